While printers are being served, the job monitor says little about each printer as a whole. A printer's own row stays blank unless one of its jobs fails, so with several printers the user has to read every job line to see how far one has got or whether it is done. The overall bar moves only when a whole job ends, so a long job looks like a hang. Each printer row should show its own running progress and then its result, and the overall percentage should follow the progress jobs report. It must reach 100 only when everything has finished.

The monitor already receives everything it needs to answer "how far is this printer", but it throws most of it away. A progress report reaches SetJobProgressInternal, which writes the percent into that one job's cell through SetJobCompletePercent and stops there. Neither the row of the owning printer nor the overall bar hears about it.

The overall figure is computed in SetJobCompletedInternal as `(_totalJobsFinished) * 100 / _totalJobs`, so it can only change when a job reports completion. With one printer and one long job it reads 0 for the whole run and then jumps to 100, although the job's own cell has been counting up all the while.

The printer row has a similar gap. In CompleteJobUI the code climbs from the job's row to the printer's row and writes the failure text there, but only in the failure branch. StartPrinterTasks climbs the same way to blank that cell. Success, cancellation and not supported never reach the printer row, so a blank cell can mean waiting, running or done.

What I want is a single record of how far each job of the current pass has got, with both summaries derived from it. I keep the highest percent seen per job id in `_jobPercents`, filled with 0 for every job that StartPrinterTasks is about to run. Keeping the highest rather than the latest matters because a job might report in phases and start over; its own cell should show that, but the sums should not run backwards.

The obvious alternative is to add the running jobs' partial percents on top of the finished count. That is fragile here, because completion arrives by two routes: the job's completed event leads to CompleteJobUI, and the connection's report leads to SetJobCompletedInternal. Which comes first is decided elsewhere, and a simple sum would count a job twice, or drop it for a moment, depending on that order.

So ShowOverallProgress takes the larger of two totals, `_totalJobsFinished * 100` and the sum of the recorded percents, and divides it by `_totalJobs`. Neither total counts a job twice, so their maximum does not either, whatever the order. While the finished count is below the total the result is held at 99, so 100 still means that every job has reported completion. The `Maximum = 99` step at 100 percent moves into the helper unchanged.

Take three jobs, two of them finished and the third at 40 percent. The present code shows 200 / 3 = 66 and stays there until the third ends. With the record, the sum is 100 + 100 + 40 = 240, the larger value is 240, and the display reads 80. If the third job reports 100 but has not completed, the sum gives 100 and the limit turns it into 99. If no job ever reports partial progress, the two-of-three case still reads 66, as it does now.

For the printer row, UpdatePrinterRow writes either an outcome text or the average of that printer's jobs. A printer whose first of three jobs is halfway gets 50 / 3 = 16 in its cell, where today the cell holds an empty string. The value is stored as an integer, the same form SetJobCompletePercent uses for job cells, so the existing cell drawing should probably paint it as a bar without changes. How the bar looks on the printer row's wider cell still has to be checked on screen.

The outcome follows the rules CompleteJobUI uses for a single job. A completed job that failed settles the row at once, even while its siblings are still pending, because the failure text appears at that moment today and nobody should have to wait longer for it. Otherwise the row keeps its percent until all its jobs are done, and then shows cancelled, not supported or success, in that order. A job that ended in none of these states leaves the cell empty. All the texts are resource strings the form already uses, so nothing new needs translating.

To keep both places on one definition of failure, I move the two-part condition out of CompleteJobUI into IsJobFailed. It covers the job that succeeded while its command result did not, which would be easy to miss in a second copy. The two climbing loops go away in favour of a mapping from task to row that LoadData fills while it adds the rows, and a mapping from job id to task serves the progress path.

A connection might report completion for a job that never raises its completed event. The row would then be left with a stale bar after the run. When the finished count reaches the total, `_okToClose` becomes true, and from then on GetPrinterOutcomeText treats every job as done; refreshing all rows at that point settles them. If the last completed event comes in after that, it recomputes the row from the job's final state.

A retry needs care too. Tasks that already succeeded are skipped by StartPrinterTasks, so their jobs get no entry in the cleared record, and UpdatePrinterRow leaves such rows alone. With two printers of three jobs each, one already successful, the retry runs three jobs: the successful row keeps its text, the other goes back to 0, and the overall figure is computed over three. Late progress reports for a job outside the pass change neither summary.

Threading does not get harder. CompleteJobUI switches to the UI thread before it does anything, the progress and completion handlers are reached through BeginInvoke and Invoke, and StartPrinterTasks already works directly on the controls. The new collections are touched only from those paths and from LoadData, which the Shown handler calls, so they need no lock. Callers keep using Initialize followed by ShowUI, with or without retry, and neither changes.

Tests should pin the arithmetic and the order independence. For three jobs, completing two and reporting 40 on the third must give 80 whichever completion route runs first, and reporting 100 without completion must give 99. A job that reports 60 and then 10 must leave the summaries at the level of 60 while its own cell shows 10. A failing first job must put the failure text on its printer row straight away, later progress from a sibling must not replace it, and a retry must leave the row of a successful printer untouched.

@@ -65,6 +65,22 @@
         /// present.
         /// </summary>
         Dictionary<int, int> _jobIdUIDataMapping = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Both are filled by LoadData: the printer task that owns each job id, and the grid row
+        /// index of each task's level 0 printer row.
+        /// </summary>
+        Dictionary<int, PrinterConnectionModel.PrinterTaskItem> _jobIdTaskMapping = new Dictionary<int, PrinterConnectionModel.PrinterTaskItem>();
+        Dictionary<PrinterConnectionModel.PrinterTaskItem, int> _printerRowMapping = new Dictionary<PrinterConnectionModel.PrinterTaskItem, int>();
+
+        /// <summary>
+        /// Highest percent seen so far for each job of the current pass, 100 once the job has
+        /// completed. Jobs of tasks that a retry skips have no entry. Used on the UI thread only,
+        /// like _completedJobIds, which holds the jobs whose completed event has been handled.
+        /// </summary>
+        Dictionary<int, int> _jobPercents = new Dictionary<int, int>();
+        HashSet<int> _completedJobIds = new HashSet<int>();
+
         bool _allowRetry = true;
 
         /// <summary>
@@ -199,13 +215,16 @@
         private void LoadData()
         {
             _jobIdUIDataMapping.Clear();
+            _jobIdTaskMapping.Clear();
+            _printerRowMapping.Clear();
 
             string text;
             int row;
             foreach (var printerTask in _printerTasks)
             {
                 text = printerTask.Printer.DisplayInfoName;
-                AddRowNode(text, 0);
+                row = AddRowNode(text, 0);
+                _printerRowMapping[printerTask] = row;
 
                 foreach (var job in printerTask.Jobs)
                 {
@@ -213,6 +232,7 @@
                     row = AddRowNode(text, 1);
 
                     _jobIdUIDataMapping.Add(job.JobId, row);
+                    _jobIdTaskMapping.Add(job.JobId, printerTask);
                 }
             }
 
@@ -298,25 +318,9 @@
             string imageKey = IMAGEKEY_FAILURE;
             string completeString = string.Empty;
 
-            if (job.CompleteType == ProcessCompleteTypeEnum.CompleteWithError ||
-                (job.Succeeded == true && job.IsCommandResultSuccess == false))
+            if (IsJobFailed(job))
             {
                 imageKey = IMAGEKEY_FAILURE;
-                completeString = ThisUtils.GetResourceString("JOBCOMPLETE_FAILURE");
-
-                if (completeString != string.Empty)
-                {
-                    // Walks up from the job row to its printer row to write the failure text
-                    // there. Example: printer at row 1, jobs at rows 2 and 3; for row 3 the loop
-                    // steps to 2 and then 1, where level is 0, and the text goes into row 1 column
-                    // 1.
-                    int index = GetRow(job.JobId);
-                    while (jobsFlexGrid.Rows[index].Node.Level > 0 && index > 1) index--;
-                    if (index > 0)
-                    {
-                        jobsFlexGrid[index, 1] = completeString;
-                    }
-                }
 
                 // The per-job result cell shows the command's own message rather than the generic
                 // failure text placed on the printer row.
@@ -342,6 +346,11 @@
                 imageKey = null;
             }
             SetJobIconStatus(job, imageKey, completeString, true);
+
+            // However it ended, the job is done, so it counts in full for its printer and for the
+            // overall progress.
+            _completedJobIds.Add(job.JobId);
+            RecordJobPercent(job.JobId, 100);
         }
 
         private delegate void SetJobIconStatusCallback(PrinterConnectionModel.PrinterJob job, string imageKey, string completeString, bool select);
@@ -422,6 +431,138 @@
                 jobsFlexGrid[index, 1] = percent;
             }
         }
+
+        /// <summary>
+        /// True for a job that ended in error and for one that succeeded but whose command result
+        /// failed.
+        /// </summary>
+        private static bool IsJobFailed(PrinterConnectionModel.PrinterJob job)
+        {
+            return job.CompleteType == ProcessCompleteTypeEnum.CompleteWithError ||
+                (job.Succeeded == true && job.IsCommandResultSuccess == false);
+        }
+
+        /// <summary>
+        /// Notes how far a job has got and refreshes its printer row and the overall progress. Only
+        /// a higher percent than before is taken, so a job that starts counting again does not move
+        /// the summaries backwards. Jobs outside the current pass are ignored.
+        /// </summary>
+        private void RecordJobPercent(int jobId, int percent)
+        {
+            int highest;
+            if (!_jobPercents.TryGetValue(jobId, out highest))
+                return;
+
+            if (percent > 100) percent = 100;
+            if (percent > highest)
+                _jobPercents[jobId] = percent;
+
+            UpdatePrinterRow(_jobIdTaskMapping[jobId]);
+            ShowOverallProgress();
+        }
+
+        /// <summary>
+        /// Writes the printer's outcome into its row, or its percent while jobs are pending; the
+        /// percent is stored as an integer so that it is painted as a bar like a job's. Rows of
+        /// tasks that are not part of the current pass keep what they show.
+        /// </summary>
+        private void UpdatePrinterRow(PrinterConnectionModel.PrinterTaskItem printerTask)
+        {
+            if (printerTask.Jobs.Count == 0 || !_jobPercents.ContainsKey(printerTask.Jobs[0].JobId))
+                return;
+
+            int row = _printerRowMapping[printerTask];
+            string outcome = GetPrinterOutcomeText(printerTask);
+            if (outcome != null)
+                jobsFlexGrid[row, 1] = outcome;
+            else
+                jobsFlexGrid[row, 1] = GetPrinterPercent(printerTask);
+        }
+
+        /// <summary>
+        /// Average over the printer's jobs with integer division: jobs at 100, 50 and 0 give
+        /// 150 / 3 = 50. Held at 99, because the outcome text replaces the percent once all the
+        /// jobs are done.
+        /// </summary>
+        private int GetPrinterPercent(PrinterConnectionModel.PrinterTaskItem printerTask)
+        {
+            int percentSum = 0;
+            foreach (PrinterConnectionModel.PrinterJob job in printerTask.Jobs)
+            {
+                percentSum += _jobPercents[job.JobId];
+            }
+
+            return Math.Min(percentSum / printerTask.Jobs.Count, 99);
+        }
+
+        /// <summary>
+        /// Returns null while the printer still has pending jobs and none has failed. One failed
+        /// job decides the outcome at once; otherwise cancelled goes before not supported, and
+        /// success needs every job to succeed. Empty when a job ended in none of these ways. Once
+        /// _okToClose is true the pass is over and no job counts as pending any more.
+        /// </summary>
+        private string GetPrinterOutcomeText(PrinterConnectionModel.PrinterTaskItem printerTask)
+        {
+            bool pending = false;
+            bool canceled = false;
+            bool notSupported = false;
+            bool notExecuted = false;
+
+            foreach (PrinterConnectionModel.PrinterJob job in printerTask.Jobs)
+            {
+                if (!_okToClose && !_completedJobIds.Contains(job.JobId))
+                    pending = true;
+                else if (IsJobFailed(job))
+                    return ThisUtils.GetResourceString("JOBCOMPLETE_FAILURE");
+                else if (job.Succeeded == true)
+                    continue;
+                else if (job.CompleteType == ProcessCompleteTypeEnum.CompleteNotSupport)
+                    notSupported = true;
+                else if (job.CompleteType == ProcessCompleteTypeEnum.CompleteWithCanceled)
+                    canceled = true;
+                else
+                    notExecuted = true;
+            }
+
+            if (pending)
+                return null;
+            if (canceled)
+                return ThisUtils.GetResourceString("JOBCOMPLETE_CANCELED");
+            if (notSupported)
+                return ThisUtils.GetResourceString("JOBCOMPLETE_NOTSUPPORTED");
+            if (notExecuted)
+                return string.Empty;
+
+            return ThisUtils.GetResourceString("JOBCOMPLETE_SUCCESS");
+        }
+
+        /// <summary>
+        /// Shows the overall percent and the finished count. A job's completion is counted by
+        /// _totalJobsFinished and by its entry in _jobPercents, in either order, so the larger of
+        /// the two totals is used and never their sum. Example: 2 of 3 jobs finished and the third
+        /// at 40 percent gives 240 / 3 = 80. Until every job has finished, 99 is the limit.
+        /// </summary>
+        private void ShowOverallProgress()
+        {
+            int percent = 0;
+            if (_totalJobs > 0)
+            {
+                int percentSum = 0;
+                foreach (int jobPercent in _jobPercents.Values)
+                {
+                    percentSum += jobPercent;
+                }
+
+                int limit = _totalJobsFinished < _totalJobs ? 99 : 100;
+                percent = Math.Min(Math.Max(_totalJobsFinished * 100, percentSum) / _totalJobs, limit);
+            }
+
+            progressBar.Maximum = 100;
+            progressBar.Value = percent;
+            if (percent == 100) progressBar.Maximum = 99;
+            percentLabel.Text = string.Format(_progressMonitorPercentMacro, percent);
+            statusLabel.Text = string.Format("{0} / {1}", _totalJobsFinished, _totalJobs);
+        }
         #endregion
         #region handle event
 
@@ -526,10 +667,11 @@
 
         /// <summary>
         /// Resets counters and UI, then for each task not yet successful resets all its jobs,
-        /// clears their icons and the printer row's message, marks the first job as executing and
-        /// adds its job count to the total. Example: two printers with three jobs each, one already
-        /// successful, gives _totalJobs = 3. The matching connections then receive their jobs and
-        /// each with work available starts executing with this form as monitor.
+        /// clears their icons, sets the printer row back to 0 percent, marks the first job as
+        /// executing and adds its job count to the total. Example: two printers with three jobs
+        /// each, one already successful, gives _totalJobs = 3, and the successful printer's row
+        /// keeps its result. The matching connections then receive their jobs and each with work
+        /// available starts executing with this form as monitor.
         /// </summary>
         private void StartPrinterTasks()
         {
@@ -542,6 +684,8 @@
             _okToClose = false;
             _totalJobsFinished = 0;
             _totalJobs = 0;
+            _jobPercents.Clear();
+            _completedJobIds.Clear();
             //重置所有未成功任务的状态
             foreach (PrinterConnectionModel.PrinterTaskItem printerTask in _printerTasks)
             {
@@ -554,20 +698,20 @@
                         SetJobIconStatus(printerTask.Jobs[taskIdx], null, string.Empty, false);
                     }
 
-                    int index = GetRow(printerTask.Jobs[0].JobId);
-                    while (jobsFlexGrid.Rows[index].Node.Level > 0 && index > 1) index--;
-                    if (index > 0)
-                        jobsFlexGrid[index, 1] = string.Empty;
+                    // Entering the jobs at 0 makes them part of this pass and gives the printer row
+                    // an empty bar in place of the previous result.
+                    foreach (PrinterConnectionModel.PrinterJob job in printerTask.Jobs)
+                    {
+                        _jobPercents[job.JobId] = 0;
+                    }
+                    UpdatePrinterRow(printerTask);
 
                     StartJobUI(printerTask.Jobs[0]);
                     _totalJobs += printerTask.Jobs.Count;
                 }
             }
 
-            progressBar.Value = 0;
-            progressBar.Maximum = 100;
-            percentLabel.Text = string.Format(_progressMonitorPercentMacro, 0);
-            statusLabel.Text = string.Format("{0} / {1}", _totalJobsFinished, _totalJobs);
+            ShowOverallProgress();
             this.Update();
 
             List<PrinterConnectionModel> needPrintingConnections = new List<PrinterConnectionModel>();
@@ -745,6 +889,7 @@
                 int intJobId = 0;
                 int.TryParse(jobId, out intJobId);
                 SetJobCompletePercent(intJobId, progress);
+                RecordJobPercent(intJobId, progress);
                 this.Update();
             }
         }
@@ -760,8 +905,8 @@
         }
 
         /// <summary>
-        /// Counts one more finished job and recomputes the overall percent with integer division: 2
-        /// of 3 jobs gives 200 / 3 = 66. Then recounts printers by their task result.
+        /// Counts one more finished job, refreshes the overall progress and recounts printers by
+        /// their task result. The last job of the pass also settles every printer row.
         /// </summary>
         protected void SetJobCompletedInternal(ProcessCompleteTypeEnum completeFlag, object data, string jobId = null)
         {
@@ -771,16 +916,8 @@
                 job = data as PrinterConnectionModel.PrinterJob;
             }
             
-            progressBar.Maximum = 100;
-
             _totalJobsFinished++;
-            int percent = (_totalJobsFinished) * 100 / _totalJobs;
-            if (percent < 0) percent = 0;
-            if (percent > 100) percent = 100;
-            progressBar.Value = percent;
-            if (percent == 100) progressBar.Maximum = 99;
-            percentLabel.Text = string.Format(_progressMonitorPercentMacro, percent);
-            statusLabel.Text = string.Format("{0} / {1}", _totalJobsFinished, _totalJobs);
+            ShowOverallProgress();
 
             // While work is still running, only tasks ending in error or cancellation count as
             // failed, so pending tasks are in neither count. Once every job has finished, every
@@ -812,6 +949,13 @@
             {
                 _okToClose = true;
 
+                // No job is pending from here on, so a row that still shows a percent gets its
+                // outcome now.
+                foreach (PrinterConnectionModel.PrinterTaskItem printerTask in _printerTasks)
+                {
+                    UpdatePrinterRow(printerTask);
+                }
+
                 ShowJobResult(job);
 
                 retryButton.Visible = _allowRetry && failurePrinterCount > 0;
